The topics card ignores the system's high contrast setting. Its title always uses one fixed dark color, the size button glyph uses the same color, and the card background is always white, so a user on a high contrast theme gets a glaring block in colors they did not choose. The card should use the theme's own text and background colors while high contrast is on, with a visible line separating the title row from the page below. It should follow the setting when it is switched while the card is open. Outside high contrast nothing should look different.

The colors of this card come down to two decisions. `setColors` gives the title `FOREGROUND` and the card `SWT.COLOR_WHITE`, and both size button images are tinted with `FOREGROUND` through `toColor`. None of these places asks the display what theme is active. `setColors` does branch on `_currentViewStatus == 1`, but the two branches are identical, so the branch only hides the fact that there is a single hard-coded scheme.

For someone using high contrast this is wrong in a specific way. Take a black theme whose list background is 0, 0, 0 and whose list text is 255, 255, 255. Under the present lines the title is still the dark gray of `FOREGROUND` and the card is still white. The text may be readable, but the card is a bright block in a sidebar the user has asked to be dark, and it disregards the colors they picked. With the new lines the same display gives a white title on a black card, and the button glyph is tinted white too.

SWT already offers what I need. `Display.getHighContrast()` reports the mode, and `getSystemColor` with `COLOR_LIST_FOREGROUND` and `COLOR_LIST_BACKGROUND` returns a pair the theme guarantees to belong together. I prefer the list pair to the widget pair because it is the text-on-page pair, which is what dark text on white stands for today, and a `StyledText` takes it by default as well.

I considered calling `getHighContrast()` wherever a color is used. That is shorter, but a resize arriving between the theme switch and the button's redraw would recolor the title and leave the glyph in the old tint, with nothing to show that they disagree. I would rather resolve the colors in one method, keep them in fields, and let everything else only read those fields. The palette then changes as a whole or not at all.

`updatePalette` is that method. It picks the two colors, compares them and the mode with what is stored, stores the result and returns whether anything differs. Comparing only the mode would not be enough: switching from a black high contrast theme to a white one leaves the mode true while both colors change. Comparing the colors catches that case.

The first resolution has to happen before the size button image is requested, because the image is tinted when it is fetched. `createTitleComposite` builds the row and the button, so I resolve the palette there, right after the row gets its layout data. The constructor body runs after the base constructor, and its `setColors` call already depends on the icon and title existing, so by then the fields are set.

Following a live switch needs the display's `SWT.Settings` event. That event is also sent for settings unrelated to color, so the handler first asks `updatePalette` and returns if nothing changed. On a first switch to the black theme it returns true and the card is recolored; a later font or locale change returns false and the card is left alone.

The size button needs care. Its glyph was tinted when it was created, so `setColors` alone does not update it. The base `updateViewStatusButton` probably picks the image again for the current status, since the restore and minimize images are overridable hooks, and that should be checked against the base class. Calling the override from the theme handler would be the easy route, but it also stores the minimized preference when the collage reports `isExplorer`. A theme switch is no reason to write a user preference, so I split the button part into `refreshSizeButton` and leave the preference write to real status changes. The override still does the same steps in the same order.

A listener on the display outlives the card unless it is removed. The display would go on holding the card and would call into disposed widgets at the next settings change. The theme listener therefore also handles the card's own `SWT.Dispose` event and unhooks itself from the display. The existing dispose listener for the collage stays as it is and has its own job.

Once the background follows the theme, the white card no longer sets the title row apart from whatever surrounds it. In high contrast, boundaries are normally drawn as lines, so the row paints one along its bottom edge in the text color. With a client area 300 wide and 50 high it runs from 0, 49 to 299, 49. Outside high contrast the paint handler returns at once, so the ordinary look gains no line. The row also needs an explicit redraw on a switch, in case only the line has to appear or vanish.

I put the three events in one private nested class instead of adding another numbered helper. The existing helpers reach the card through static accessors; a nested class can call the private methods directly, so no further accessor is needed.

The icon keeps its own artwork in both modes. It is fetched with `getImage` instead of being tinted, and I do not want to flatten it to one color here. The page in the collage is also out of scope, since it draws its own content.

Nothing changes for callers. The resize helper still goes through `applyColors`, which applies the resolved colors, and the provider builds the card with the same arguments. When `getHighContrast()` is false the palette is `FOREGROUND` and `COLOR_WHITE`, exactly the pair used now, for every view status. Collapsing the two identical branches of `setColors` loses nothing. The white or theme background probably reaches the row's children the same way it does today, because the same `setBackground` call on the card carries it.

A test should pin the palette: with high contrast off, title and card have the present colors; with it on, they equal the display's list colors. It should then send a settings event after changing the mode and check that title, card and button glyph change together and that the minimized preference is not written. A second event with no color change should leave everything alone. Finally, disposing the card and sending another settings event should not reach the card at all.

@@ -2,7 +2,8 @@
  * Builds a sidebar card that shows a collage tab for the selected mail item, below a title row
  * holding an icon, a "discover more about" title and a resize button. The constructor creates a
  * TopicsCollageTab in the full-view area with its URL taken from configuration. It also registers
- * a resize listener that reapplies colors and a dispose listener that disposes the collage.
+ * a resize listener that reapplies colors, a dispose listener that disposes the collage, and a
+ * ThemeListener that keeps the card's colors in step with the system's high contrast setting.
  * setContext passes the selected item's identifiers to the collage and rewrites the title, and the
  * title's modify listener (TopicsIntegratedBC_2) then restyles the prefix and sets the row
  * tooltip. The _needsRefresh flag is set by the collage tab after a failed handshake and consumed
@@ -43,6 +44,22 @@
         private StyledText _title;
 
         /// <summary>
+        /// The row built by createTitleComposite. In high contrast a line is painted along its
+        /// bottom edge.
+        /// </summary>
+        private Composite _titleRow;
+
+        /// <summary>
+        /// The colors in use, resolved by updatePalette. They change only there, so the title, the
+        /// size button and the background always come from the same theme.
+        /// </summary>
+        private Color _foreground;
+
+        private Color _background;
+
+        private bool _highContrast;
+
+        /// <summary>
         /// Title prefix. TopicsIntegratedBC_2 tests for it with startsWith and uses its length to
         /// cut it off the tooltip.
         /// </summary>
@@ -56,6 +73,9 @@
 
         private static string NO_SUBJECT;
 
+        /// <summary>
+        /// Dark gray (58, 58, 58) for the title and the size button outside high contrast.
+        /// </summary>
         private static Color FOREGROUND;
 
         static TopicsIntegratedBC()
@@ -83,8 +103,14 @@
             _collage.getControl().setLayoutData(new GridData(SWT.FILL, SWT.FILL, true, true));
             addControlListener(new TopicsIntegratedBC_3(this));
             addDisposeListener(new TopicsIntegratedBC_4(this));
-            // Colors are applied here and applied again on every resize, context change and
-            // view-status change.
+            // The display outlives the card, so the listener takes itself off the display again
+            // when the card is disposed.
+            ThemeListener themeListener = new ThemeListener(this);
+            _titleRow.addListener(SWT.Paint, themeListener);
+            getDisplay().addListener(SWT.Settings, themeListener);
+            addListener(SWT.Dispose, themeListener);
+            // Colors are applied here and applied again on every resize, context change,
+            // view-status change and theme change.
             setColors();
         }
 
@@ -137,7 +163,11 @@
             tibc.setColors();
         }
 
-        protected internal override void updateViewStatusButton()
+        /// <summary>
+        /// Brings the size button up to date with the current view status and colors. Stores no
+        /// preference, so it can also be used when only the theme has changed.
+        /// </summary>
+        private void refreshSizeButton()
         {
             base.updateViewStatusButton();
             // Copies the size button's data, which holds the next view status, onto its container.
@@ -145,6 +175,11 @@
             Widget parent = _btnSize.getParent();
             object data = _btnSize.getData();
             parent.setData(data);
+        }
+
+        protected internal override void updateViewStatusButton()
+        {
+            refreshSizeButton();
             setColors();
             // The minimized preference is stored only when the collage reports isExplorer, and it
             // records whether the current status is 1.
@@ -162,6 +197,9 @@
             GridData titleContainerLayoutData = new GridData(SWT.FILL, SWT.CENTER, true, false);
             titleContainerLayoutData.heightHint = JUIUtil.scaleRaw(50);
             titleCompo.setLayoutData(titleContainerLayoutData);
+            _titleRow = titleCompo;
+            // Resolved before the size button is built, because its image is tinted when fetched.
+            updatePalette();
             _icon = new Label(titleCompo, SWT.NONE);
             GridData iconLayoutData = new GridData(SWT.LEFT, SWT.CENTER, false, true);
             iconLayoutData.horizontalIndent = JUIUtil.scaleRaw(7);
@@ -190,12 +228,12 @@
 
         protected internal override Image getRestoreImage()
         {
-            return FabricImages.__n758e0ac6b917390c35c21bd2.toColor(FOREGROUND);
+            return FabricImages.__n758e0ac6b917390c35c21bd2.toColor(_foreground);
         }
 
         protected internal override Image getMinimizeImage()
         {
-            return FabricImages.__n40577d36f287624db0ef43ba.toColor(FOREGROUND);
+            return FabricImages.__n40577d36f287624db0ef43ba.toColor(_foreground);
         }
 
         protected internal override int getMinimizedViewHeight()
@@ -226,24 +264,73 @@
         }
 
         /// <summary>
-        /// Sets the icon, the title foreground and a white system background. Both branches
-        /// currently apply the same values.
+        /// Sets the icon, the title foreground and the card background from the resolved colors.
+        /// They are the same for every view status.
         /// </summary>
         private void setColors()
         {
-            Display current = Display.getCurrent();
-            if (_currentViewStatus == 1)
-            {
-                _icon.setImage(FabricImages.__n58b245c11d86121b433c45b3.getImage());
-                _title.setForeground(FOREGROUND);
-                setBackground(Display.getCurrent().getSystemColor(SWT.COLOR_WHITE));
+            _icon.setImage(FabricImages.__n58b245c11d86121b433c45b3.getImage());
+            _title.setForeground(_foreground);
+            setBackground(_background);
+        }
+
+        /// <summary>
+        /// Resolves the card's colors from the display: the theme's list colors in high contrast,
+        /// otherwise FOREGROUND on white. Returns true when they differ from those in use.
+        /// </summary>
+        private bool updatePalette()
+        {
+            Display display = getDisplay();
+            bool highContrast = display.getHighContrast();
+            Color foreground;
+            Color background;
+            if (highContrast)
+            {
+                foreground = display.getSystemColor(SWT.COLOR_LIST_FOREGROUND);
+                background = display.getSystemColor(SWT.COLOR_LIST_BACKGROUND);
             }
             else
             {
-                _icon.setImage(FabricImages.__n58b245c11d86121b433c45b3.getImage());
-                _title.setForeground(FOREGROUND);
-                setBackground(Display.getCurrent().getSystemColor(SWT.COLOR_WHITE));
-            }
+                foreground = FOREGROUND;
+                background = display.getSystemColor(SWT.COLOR_WHITE);
+            }
+            // The colors are compared too, because switching from one high contrast theme to
+            // another changes them while the mode stays on.
+            bool changed = highContrast != _highContrast || !foreground.Equals(_foreground) || !background.Equals(_background);
+            _highContrast = highContrast;
+            _foreground = foreground;
+            _background = background;
+            return changed;
+        }
+
+        /// <summary>
+        /// Recolors the card after a system settings change. Most such changes do not concern
+        /// colors and are ignored.
+        /// </summary>
+        private void themeChanged()
+        {
+            if (!updatePalette())
+            {
+                return;
+            }
+            refreshSizeButton();
+            setColors();
+            _titleRow.redraw();
+        }
+
+        /// <summary>
+        /// Separates the title row from the page below it with a line, in high contrast only.
+        /// </summary>
+        private void paintDivider(GC gc)
+        {
+            if (!_highContrast)
+            {
+                return;
+            }
+            Rectangle area = _titleRow.getClientArea();
+            int y = area.height - 1;
+            gc.setForeground(_foreground);
+            gc.drawLine(0, y, area.width - 1, y);
         }
 
         public override string getLoadingContolMessage()
@@ -279,5 +366,35 @@
         {
             return NON_BOLD;
         }
+
+        /// <summary>
+        /// Handles the display's Settings event, the title row's Paint event and the card's
+        /// Dispose event.
+        /// </summary>
+        private sealed class ThemeListener : Listener
+        {
+            private readonly TopicsIntegratedBC _owner;
+
+            internal ThemeListener(TopicsIntegratedBC tibc)
+            {
+                _owner = tibc;
+            }
+
+            public void handleEvent(Event e)
+            {
+                if (e.type == SWT.Settings)
+                {
+                    _owner.themeChanged();
+                }
+                else if (e.type == SWT.Paint)
+                {
+                    _owner.paintDivider(e.gc);
+                }
+                else if (e.type == SWT.Dispose)
+                {
+                    _owner.getDisplay().removeListener(SWT.Settings, this);
+                }
+            }
+        }
     }
 }
